GetName is meant to give each object type unique display names, but it can hand out the same one twice. After "Door" has been requested twice, the name "Door (2)" is in use, yet a request for "Door (2)" itself returns it unchanged. The reverse order collides too. Names handed out for one type must never repeat, ignoring case, whichever way they arose. Asking again for a name that we numbered ourselves should carry on its numbering, giving "Door (3)", not a second suffix. Requests that get a unique name today should keep it, except where an avoided clash moves later numbers on.

The promise of GetName is a unique display name per object type, and the present code keeps only half of it. The dictionary records the names that callers ask for, together with a count, but it never records the names that GetName builds. The string with the number appended is formatted and returned, and nothing remembers that it is now in use.

Take the simplest failing sequence for one type t. GetName(t, "Door") finds no entry, stores 1 and returns "Door". A second GetName(t, "Door") finds 1, stores 2 and returns "Door (2)". Then GetName(t, "Door (2)") builds a key for "DOOR (2)", finds nothing under it, stores 1 and returns "Door (2)" unchanged. Two objects of the same type now carry the same display name.

The reverse order fails as well. If "Door (2)" is requested first and "Door" twice after it, the second "Door" finds a count of 1, moves it to 2 and returns "Door (2)", which the first caller already has. Here the base name and its count are both right; what is missing is a look at whether the resulting text is free.

This is more than a theoretical input. OpMaterialDefinitionController passes its standard material name to GetName and assigns the result back to the same variable. If that statement runs more than twice between two resets, a numbered result becomes the next request, which is exactly the first sequence. How often it runs in one session still has to be checked, but the pattern of feeding a result back in is real.

The smallest remedy is to enter every generated name into the dictionary with a count of 1 and to skip numbers that are taken. That restores uniqueness, but it reads badly for a caller that feeds results back: "Door (2)" would come back as "Door (2) (2)", and the next round would add a third suffix. Since the generated name belongs to the numbering of "Door", the sensible answer is "Door (3)".

One way to get there is to parse a trailing number in parentheses from the requested name. I do not want that, because a number in parentheses is not always ours. A caller may supply "Wall (200)" where 200 is a width, and turning its repeat into "Wall (201)" would state something false. Today the repeat gives "Wall (200) (2)", and that should stay.

So I let the dictionary remember where a name came from. Its value becomes a small series object, OpNameSeries, in place of the bare int. A name returned unchanged starts a series of its own, and each generated name is entered with the series that produced it. A lookup then answers two questions at once: whether the name is taken, and whose numbering continues if it is. No text has to be interpreted.

The series holds the last number used and the length of its base name. The length looks odd at first, but it solves the casing question neatly. The present code formats the result with the caller's own spelling, so "DOOR" after "Door" gives "DOOR (2)". Every name in a series begins with the base name, differing at most in case, so cutting the requested name to that length yields the base in the caller's spelling. For a request of the base itself the cut is the whole string.

This relies on upper-casing not altering the length of a string, which holds for ToUpper in .NET since it maps character by character. Two names that share a key therefore have the same length, and a generated name is always longer than its base, so Substring stays within range. An empty base name also works as it does now: the first request returns it as it is and the repeat returns " (2)".

The number is chosen in a loop in IssueNextName: take the next name of the series, build its key, and go on while that key is already present. The loop ends because the dictionary is finite and every round gives a different number. The last number only grows, so a series never tries the same taken number twice. The accepted name is entered before it is returned.

With the new lines the first sequence gives "Door", "Door (2)", "Door (3)". On the third call the key for "DOOR (2)" is found and points to the series begun by "Door", whose last number is 2; the cut to four characters gives "Door" and the next number is 3. The reverse sequence gives "Door (2)", "Door", "Door (3)": the second "Door" tries 2, finds it taken, and moves to 3. A repeat of the caller's own "Door (2)" in that case still gives "Door (2) (2)", because that name started its own series.

Plain repeats are unaffected: with no clash around, "Door" three times still yields "Door", "Door (2)" and "Door (3)". What does move is the numbering after an avoided clash. Once "Door (3)" has gone to the caller who asked for "Door (2)", the next plain "Door" receives "Door (4)" where it receives "Door (3)" today. That follows directly from not repeating a name. The signature of GetName stays as it is, so its callers compile unchanged.

The dictionary now grows by one entry for each numbered name, whereas a repeat today only updates an existing entry. That is the price of knowing what has been issued, and it is modest. Because the series live only as dictionary values, there is no second collection to reset: emptying the dictionary still restarts the numbering, as the header says. The header, the remark on upper-casing and the worked example all speak of counts, so they need to describe series instead.

A test should pin down both orders of the collision, the mixed-case form where "door (2)" is requested after "Door (2)" was generated and must come back as "door (3)", and the caller-supplied "Wall (200)" whose repeat keeps its second suffix. Feeding each result back in for several rounds should give 2, 3, 4 with a single suffix throughout. It should also check that the same name under two different types stays independent, since the type remains part of every key.

@@ -1,7 +1,10 @@
 /*
- * Hands out a unique display name for each object type: the first request for a type and base name
- * returns the name unchanged, and each repeat returns it with a running number appended. The
- * single shared instance keeps the counts in a dictionary keyed by type plus upper-cased name.
+ * Hands out a unique display name for each object type: a name that is still free for the type is
+ * returned unchanged, and a name that is taken is returned with a running number appended. Numbers
+ * whose name is already taken are skipped, so no name is handed out twice for one type. Asking for
+ * a name that was numbered here continues its numbering instead of appending a second number.
+ * The single shared instance keeps every issued name in a dictionary keyed by type plus
+ * upper-cased name; the value is the series of names that the issued name belongs to.
  * RegisterMe hands the instance to OpCleanupController's initialize and storey registrations.
  * Initialize and Cleanup both empty the dictionary, which restarts the numbering.
  */
@@ -14,7 +17,8 @@
   class OpDictionaryNameManager : ICleanable, IInitializable, IRegistable
   {
     static OpDictionaryNameManager m_instance = new OpDictionaryNameManager();
-    IDictionary<OpDictionaryNameKey, int> m_localDic = new Dictionary<OpDictionaryNameKey, int>();
+    // Holds one entry for every name handed out, whether it was returned unchanged or numbered.
+    IDictionary<OpDictionaryNameKey, OpNameSeries> m_localDic = new Dictionary<OpDictionaryNameKey, OpNameSeries>();
     
     class OpDictionaryNameKey
     {
@@ -42,8 +46,8 @@
       public OpDictionaryNameKey(Type objType, string sBaseName)
       {
         m_ObjectType = objType;
-        // Upper-casing makes the key case-insensitive, so "Wall" and "wall" share one count; a
-        // null base name throws here.
+        // Upper-casing makes the key case-insensitive, so "Wall" and "wall" count as the same name
+        // and share one series; a null base name throws here.
         m_sBaseName = sBaseName.ToUpper();
       }
 
@@ -74,6 +78,31 @@
         return true;
       }
     }
+    // The names that grew out of one base name: the base name itself and its numbered repeats. All
+    // of them share one instance, so a repeat of any of them continues the same numbering.
+    class OpNameSeries
+    {
+      int m_nBaseLength;
+      int m_nLastNumber;
+
+      public OpNameSeries(int nBaseLength)
+      {
+        m_nBaseLength = nBaseLength;
+        // The base name itself counts as number 1, so its first repeat gets number 2.
+        m_nLastNumber = 1;
+      }
+
+      // Moves on to the next number and returns the name for it. The requested name must belong to
+      // this series. It then starts with the base name, so cutting it to the base length drops any
+      // number appended here and keeps the caller's own casing.
+      public string NextName(string sRequestedName)
+      {
+        m_nLastNumber++;
+        string sBaseName = sRequestedName.Substring(0, m_nBaseLength);
+        return string.Format("{0} ({1})", sBaseName, m_nLastNumber.ToString());
+      }
+    }
+
     private OpDictionaryNameManager()
     {
     }
@@ -84,23 +113,39 @@
     public string GetName(Type objType, string sBaseName)
     {
       OpDictionaryNameKey key = new OpDictionaryNameKey(objType, sBaseName);
-      int nValue = 1;
-      // Example: GetName(t, "Door") returns "Door" and stores 1; a later GetName(t, "DOOR") finds
-      // that entry, stores 2 and returns "DOOR (2)", keeping the caller's own casing in the
-      // result.
-      if (m_localDic.TryGetValue(key, out nValue))
+      OpNameSeries series;
+      // Example: GetName(t, "Door") returns "Door" and starts a series; a later GetName(t, "DOOR")
+      // finds that series and returns "DOOR (2)", keeping the caller's own casing in the result.
+      // GetName(t, "Door (2)") after that returns "Door (3)", because the name is taken and belongs
+      // to the same series.
+      if (m_localDic.TryGetValue(key, out series))
       {
-        nValue++;
-        // update the entry
-        m_localDic[key] = nValue;
-        string sNewName = string.Format("{0} ({1})", sBaseName, nValue.ToString());
-        return sNewName;
+        return IssueNextName(objType, sBaseName, series);
       }
       else
       {
-        m_localDic.Add(key, 1);
+        // The name is free: hand it out unchanged, as the base name of a series of its own.
+        m_localDic.Add(key, new OpNameSeries(sBaseName.Length));
         return sBaseName;
       }
+    }
+
+    // Returns the next name of the series that is still free for the object type, and records it as
+    // issued so that a later request for that very name does not get it again.
+    private string IssueNextName(Type objType, string sRequestedName, OpNameSeries series)
+    {
+      string sNewName;
+      OpDictionaryNameKey newKey;
+      do
+      {
+        // A caller may have asked for a name such as "Door (2)" itself; such numbers are skipped.
+        sNewName = series.NextName(sRequestedName);
+        newKey = new OpDictionaryNameKey(objType, sNewName);
+      }
+      while (m_localDic.ContainsKey(newKey));
+
+      m_localDic.Add(newKey, series);
+      return sNewName;
     }
 
     #region IRegistable members
